When an organize run goes wrong, the panel does not always recover. If the nesting kernel throws, no error message appears and the progress bar is never reset; the same happens if placing the finished beds in the document fails. If the user cancels while a bed is being nested and that bed then fails, they get the placement error instead of a quiet cancellation. Every run should end with an idle bar and the right outcome. A failed run should also flash the organize button, as a cancelled one does. Successful runs must behave as today.

A nesting run can end in three ways: beds to place, a cancellation, or a failure. The completion handler expects to learn which from `e.Cancelled` and `e.Result`. The trouble is that the worker does not always fill those in faithfully, and the handler does not consider the third thing a background worker can hand it, an exception in `e.Error`. So some endings are mislabelled and some are not handled at all.

The first gap is where `DoNest` is called. It sits at the top of the loop body, before the `try`, so only the transform and geometry work that follows is protected. The comment in the `catch` claims that any exception from the kernel ends up as the generic placement error, but an exception from the main kernel call does not. It escapes the worker method, and the framework stores it in `e.Error`.

That leads to the second gap. With `Error` set, `Cancelled` is false, so the handler goes on to test `e.Result == null`. The `Result` getter on `RunWorkerCompletedEventArgs` does not return null in that situation; it throws a `TargetInvocationException` wrapping the worker's exception. Suppose `DoNest` throws an `InvalidOperationException` on bed 0. Today the handler blows up on that comparison, `CalculationFinished` is never reached and no message appears. With the new lines the exception is caught in the loop, the result is null, and the handler resets the bar, flashes the button and shows the existing error text.

The third gap concerns cancellation. Inside the loop it is checked after a bed has been stored and the number advanced, and once more after the loop. The failure exits skip it: a false return from `DoNest`, a bed with no geometry while copies remain, and the `catch` all set a null result and return. Say the user cancels during bed 0 and `DoNest` then returns false. Today `e.Cancel` stays false and `e.Result` is null, so the user is told to modify the parameters after having asked to stop. With the change that same input sets `e.Cancel`, and the handler takes its quiet branch.

I want a single rule for how a run ends, so I put the decision in one small method, `SetNestingOutcome`, which takes the event arguments and the beds, or null for a failure. A pending cancel wins; otherwise the beds become the result. All three failure exits and the normal exit go through it. Repeating the `CancellationPending` test at each exit would also work, but that would make it easy for the exits to drift apart. For the normal exit nothing changes, since the check after the loop already has exactly this form.

The check between beds stays as it is, because there the run stops only when a cancel is pending and has no outcome to record otherwise. Its comment says cancellation is only seen between beds, which stops being accurate once the failure exits look at it too, so I reword it. What still holds is that a bed in progress is never interrupted; the kernel call has to come back first.

For the exception itself I move the `try` up so that it covers `DoNest`, and I also make the handler test `e.Error` before it touches `e.Result`. Either alone leaves something open. Without the wider `try`, a kernel exception during a cancelled bed would still arrive as an error, because a thrown exception never sets `Cancelled`. Without the `Error` test, anything thrown before the loop begins, which is probably where the nesting parameters are prepared, would still break the handler. One small case remains: if that early setup throws while a cancel is pending, the user sees the error. I accept that, since no bed has been started and the setup really did fail.

The handler has a fourth gap in its success branch. `ProcessResult` runs before `CalculationFinished`, so if adding, grouping or transforming an object throws, the bar is not reset and nobody is told what happened. I considered a `finally` that only resets the bar, but that would let the exception escape into the UI thread with no explanation. The existing message is about an error placing the objects, which is precisely this case, so I catch the exception and report it like any other failure. The redraw then follows in both cases, so that whatever reached the document is visible.

Surviving a failure halfway through placement raises the question of what is left behind. `ProcessResult` records each id in `_GeneratedObjectsIds` only after the grouping and transform calls. If the transform of the third object throws, two ids are recorded while three objects are in the document. That list is probably what the clean-up before the next run works from, so the third would stay there as a stray. Recording the id right after the object is added gives three ids for three objects. The value stored is the same `xinstanceOriginal`, in the same order, so a successful run ends with an identical list.

I do not remove partly placed beds when the failure occurs. That would need its own clean-up code beside the one that presumably already exists, and the user is invited to run again anyway. For the same reason the failure path now calls `UpdatePreviewFlash`, as cancellation does: the layout is not complete and the button is the next thing to press. I reset the bar and start the flash before showing the message box, because the box is modal and should not sit over a bar that still looks busy.

Both kinds of failure share one method, `ReportNestingFailure`, so the message, its caption and its button stay in one place with their present texts. Callers are unaffected: the control is created without arguments and passed to the command manager, and everything I touch is private.

Tests should pin down the outcomes. With a kernel that returns false, the run should end with the error when no cancel is pending and quietly when one is. With a kernel that throws, the same two results should hold. An exception before the loop should give the error and an idle bar. A failure on the third object added should leave three recorded ids, one message and an idle bar. A normal run over several beds should place the same objects as today and show no message.

@@ -149,25 +149,25 @@
             int xbedNumber = 0;
             while (true)
             {
-                // A failed nest leaves Result null, which the completion handler reports as an
-                // error.
-                if (!xnesting.DoNest(out xresults, null))
-                {
-                    e.Result = null;
-                    return;
-                }
-
                 try
                 {
+                    // A failed nest leaves Result null, which the completion handler reports as an
+                    // error, unless the user has asked to cancel in the meantime.
+                    if (!xnesting.DoNest(out xresults, null))
+                    {
+                        SetNestingOutcome(e, null);
+                        return;
+                    }
+
                     // Transforms are keyed by nesting object id, one transform per placed copy.
                     Dictionary<int, List<Transform>> xtransforms = xnesting.NestingSheetResult.GetObjectsTransforms(1.0);
                     List<GeometryBase> xgeometries = GetGeometryTransformed(xtransforms);
                     int xremainingCopies = _ResultKernels.TotalRemainingCopies();
                     // Nothing placed while copies remain means another pass could not make
-                    // progress, so the run stops with a null result.
+                    // progress, so the run stops as failed, or as cancelled if that was requested.
                     if (xgeometries.Count == 0 && xremainingCopies > 0)
                     {
-                        e.Result = null;
+                        SetNestingOutcome(e, null);
                         return;
                     }
 
@@ -178,8 +178,8 @@
                         break;
 
                     xbedNumber++;
-                    // Cancellation is only seen between beds; a bed that is being nested finishes
-                    // first.
+                    // Cancellation is seen here, between beds, and wherever the run ends; a bed
+                    // that is being nested is never interrupted.
                     if (_WorkerNesting.CancellationPending)
                     {
                         e.Cancel = true;
@@ -189,22 +189,32 @@
                 catch (Exception)
                 {
                     // Any exception from the kernel or the geometry step ends up as the generic
-                    // placement error.
-                    e.Result = null;
+                    // placement error, unless the user has asked to cancel.
+                    SetNestingOutcome(e, null);
                     return;
                 }
             }
 
+            SetNestingOutcome(e, xbeds);
+        }
+
+        /// <summary>
+        /// Records how the run ended; beds is null when the nesting failed. A pending cancel wins
+        /// over both a failure and a finished layout, so a user who cancelled never gets the
+        /// placement error for a bed that failed afterwards.
+        /// </summary>
+        private void SetNestingOutcome(DoWorkEventArgs e, List<TransformedGeometry> beds)
+        {
             if (_WorkerNesting.CancellationPending)
                 e.Cancel = true;
             else
-                e.Result = xbeds;
+                e.Result = beds;
         }
 
         /// <summary>
         /// Runs on the UI thread. A cancelled run resets the bar and flashes the button again since
-        /// nothing was placed; a null result shows the error; otherwise the beds are added to the
-        /// document.
+        /// nothing was placed; a worker exception, a null result or a failure while adding the beds
+        /// shows the error; otherwise the beds are added to the document.
         /// </summary>
         private void XWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -215,18 +225,38 @@
                 return;
             }
 
-            if (e.Result == null)
-            {
-                CalculationFinished();
-                MessageBox.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()), RGLocalization.Localize.sError_placing_the_objects_please_modify_the_parameters_and_try_again,
-                                                       RGLocalization.Localize.sRhinoGold, MessageBoxButtons.OK);
-            }
-            else
+            // Reading Result throws when the worker ended with an exception, so Error has to be
+            // tested first.
+            if (e.Error != null || e.Result == null)
+            {
+                ReportNestingFailure();
+                return;
+            }
+
+            try
             {
                 ProcessResult(e.Result as List<TransformedGeometry>);
                 CalculationFinished();
-                RhinoDoc.ActiveDoc.Views.Redraw();
-            }
+            }
+            catch (Exception)
+            {
+                ReportNestingFailure();
+            }
+
+            // Also needed after a failure, because some parts may already be in the document.
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Returns the bar to idle and flashes the button before the message is shown, because the
+        /// message box blocks until the user closes it.
+        /// </summary>
+        private void ReportNestingFailure()
+        {
+            CalculationFinished();
+            UpdatePreviewFlash();
+            MessageBox.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()), RGLocalization.Localize.sError_placing_the_objects_please_modify_the_parameters_and_try_again,
+                                                   RGLocalization.Localize.sRhinoGold, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -269,9 +299,11 @@
                     foreach (GeometryBase xgeometry in xPerPlate.Geometries)
                     {
                         Guid xinstanceOriginal = RhinoDoc.ActiveDoc.Objects.Add(xgeometry);
+                        // Recorded right away, so the object is still known as generated if one of
+                        // the next calls fails.
+                        _GeneratedObjectsIds.Add(xinstanceOriginal);
                         RhinoDoc.ActiveDoc.Groups.AddToGroup(xgroupMark, xinstanceOriginal);
                         RhinoDoc.ActiveDoc.Objects.Transform(xinstanceOriginal, _BedTransform * xPerPlate.Transform, true);
-                        _GeneratedObjectsIds.Add(xinstanceOriginal);
                     }
                 }
             }
